A CGRAM palette range only lets callers replace one colour at a time. Loading a 16-colour row takes sixteen calls, and a run that is too long is noticed only after its first colours are already changed. Callers should be able to write several consecutive colours from a given index in one call, and to set a whole range to a single colour. A run that does not fit must leave CGRAM untouched, and colours taken from the same CGRAM must arrive as they were. A start near the integer maximum must be refused everywhere, including when slicing.

The only way to change colours through this struct is Write, which takes one index and one RgbColor and passes them to cgram.SetColor at first plus the checked index. That suits a single colour, but palettes are mostly handled in groups. BackgroundRow, for instance, hands back a slice of 16 colours, so anyone loading such a row has to loop over Write sixteen times and own the loop.

The loop has a real flaw beyond its length. Index rejects a value at or past Count, but it sees one value at a time. Take a 16-colour range beginning at CGRAM index 128 and six colours meant for index 12. Calls for 12, 13, 14 and 15 succeed and change CGRAM 140 to 143; the fifth asks for 16, and 16 >= 16 throws. The caller gets an exception and a palette with four new colours in it. Only a check that knows the length of the run can refuse it before anything changes.

CheckSpan already takes a start and a count, and Slice uses it, so the new WriteRun starts with the same check. For the example above the count is 6 and the room left is 16 - 12 = 4, so it throws ArgumentOutOfRangeException with nothing written. A run of four at index 12 fits exactly and lands in CGRAM 140 to 143. An empty run is accepted at any start from 0 to Count and does nothing, which follows from the rule that a zero count at the end is a valid empty range.

I considered making this an overload of Write. The trouble is source compatibility: a call such as Write(3, new(...)) or Write(3, default) leaves the compiler to pick the type from the parameter, and a second Write taking a span in the same position would make those calls ambiguous. A separate name avoids that entirely, and Write keeps its signature and behaviour.

The less obvious case is a source that lives in the same CGRAM. Colors gives a read-only span, and it is probably a live view of the storage that SetColor changes. Suppose a row holds A, B, C and so on, and its first fifteen colours are written back at index 1 to shift them along. An ascending loop copies A over B, then reads that A again for the next slot, and the row ends up all A. The right result is A, A, B, C and onward. Overlaps reports how far the target lies beyond the start of the source; when that is positive, copying from the last colour to the first reads each one before it is replaced. In the other direction the ascending loop is already safe. Copying the source to a temporary array would work too, but it allocates on every write for a problem that the order of the loop solves.

Setting everything to one colour is the other common group write, for example blanking a row. Fill covers the whole range and takes no start or count, because Slice already expresses a part: Slice(8, 8).Fill(color) changes the last eight colours of a 16-colour row. Every index it touches lies between first and first plus Count, so it needs no check of its own, and an empty range is simply a loop that never runs.

CheckSpan itself has a hole that the promise of leaving CGRAM untouched cannot live with. It compares start + count with Count, and in ordinary unchecked arithmetic that sum can wrap. With start at int.MaxValue and a count of 1 the sum becomes int.MinValue, which is not greater than 16, so the request passes. Comparing count with Count - start instead gives 1 > -2147483631, which is true, and the request is refused. Both start and count are known to be non-negative by then, so the subtraction cannot overflow. Slice benefits too: today it would return a range with a nonsensical first for that input, and it will throw instead. Every request that truly fits is still accepted.

The comment on the cgram field says that a Write through any copy is seen by all copies. That sharing holds equally for the new methods, so the wording has to cover them, and the summary of the struct should mention that colours can be written in groups.

Tests should pin down a run that fits exactly at the end, an overlong run that throws and leaves every colour as it was, and an empty run at Count. Shifting a row by one in each direction within itself guards the copy order. Fill on a slice should leave the neighbouring colours alone, and both Slice and WriteRun should reject a start of int.MaxValue with a count of 1.

@@ -6,12 +6,14 @@
 /// <summary>
 /// One named range of CGRAM: a background palette, the sprite set's colours, or another area
 /// the frame keeps writing separately. Reading and writing identify colours by index within
-/// the range rather than by anonymous subranges at each use.
+/// the range rather than by anonymous subranges at each use. Colours can be written singly,
+/// as a run of consecutive colours, or by filling the whole range with one colour.
 /// </summary>
 public readonly partial struct CgramPalette
 {
     /// <summary>
-    /// Copies of this struct share one CGRAM, so a Write through any copy is seen by all of them.
+    /// Copies of this struct share one CGRAM, so colours written through any copy, singly or
+    /// in groups, are seen by all of them.
     /// </summary>
     private readonly IPaletteColors cgram;
     private readonly int first;
@@ -43,6 +45,34 @@
     public void Write(int index, RgbColor color) =>
         cgram.SetColor(this.first + this.Index(index), color);
 
+    /// <summary>
+    /// Replaces consecutive colours of the range, the first of them at index
+    /// <paramref name="start"/>. A run that does not fit is rejected before any colour changes.
+    /// </summary>
+    /// <remarks>The run may itself be read from this CGRAM, even from the colours it replaces.</remarks>
+    public void WriteRun(int start, ReadOnlySpan<RgbColor> colors)
+    {
+        this.CheckSpan(start, colors.Length);
+        int target = this.first + start;
+
+        // When the target begins inside the source, copying from the last colour to the first
+        // reads each colour before it is replaced.
+        if (colors.Overlaps(this.Colors.Slice(start, colors.Length), out int offset) && offset > 0)
+        {
+            for (int i = colors.Length - 1; i >= 0; i--)
+            {
+                cgram.SetColor(target + i, colors[i]);
+            }
+
+            return;
+        }
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            cgram.SetColor(target + i, colors[i]);
+        }
+    }
+
     /// <summary>Names the sub-range of <c>count</c> colours starting at index <c>start</c>.</summary>
     public CgramPalette Slice(int start, int count)
     {
@@ -50,6 +80,15 @@
         // 144-159.
         this.CheckSpan(start, count);
         return new CgramPalette(cgram, this.first + start, count);
+    }
+
+    /// <summary>Replaces every colour of the range with <paramref name="color"/>.</summary>
+    public void Fill(RgbColor color)
+    {
+        for (int i = 0; i < this.Count; i++)
+        {
+            cgram.SetColor(this.first + i, color);
+        }
     }
 
     private int Index(int index)
@@ -68,8 +107,9 @@
 
     private void CheckSpan(int start, int count)
     {
-        // A zero count at start equal to Count is allowed and names an empty range.
-        if (start < 0 || count < 0 || start + count > this.Count)
+        // A zero count at start equal to Count is allowed and names an empty range or run.
+        // Comparing with the room left cannot overflow, as start plus count could.
+        if (start < 0 || count < 0 || count > this.Count - start)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(start),
